When a ten-turn game ends, the final total is used for the game over screen, or for the bet payout in bet mode, and then it is lost. Nothing remembers the best score a player has ever reached. Nothing tells the game over screens whether the game just finished set a new record. Players want to see their personal best and chase it across sessions. The score handler should keep the best final total between app launches. It should update that total when a game ends above it, and expose both the best score and whether the latest game beat it.

Today the score handler builds `miTotalFixedScore` turn by turn. When `StoreScoreInArray` stores turn index 9, it calls `OnGameOver`, which branches on the `GameMode` pref. Mode 1 opens the "GameOver" screen. Mode 2 compares the total with `BetScore`, writes `WonChips` (and `ChipsCount` on a win), then opens "BetGameOver". `PlayerPrefs` is already how this class reads and writes state that outlives the scene. The final total itself is never written anywhere, so once the scene reloads a player's best game is gone.

I want a persisted best score that is loaded when the handler starts and checked once per finished game. Two private fields hold it: `miHighScore`, the best total seen so far, and `mbNewHighScore`, which says whether the game that just ended raised it. `Start` already resets the running totals, so it is the natural place to read `PlayerPrefs.GetInt("HighScore", 0)` and clear the flag. A fresh install with no key starts from 0.

The check lives in a small private `UpdateHighScore` called at the very top of `OnGameOver`. Its placement matters. Both branches end in `UIHandler.ShowScreen`, and whatever screen opens will probably want to show "new best" or the record value as it appears. If the update ran after `ShowScreen`, that screen could read a stale record and a false flag. Putting it first settles the state for both game modes with one call and no duplication across the branches.

I compare `miTotalFixedScore`, not `miTotalScore`. `OnGameOver` already uses the fixed total for the bet check, and `StoreScoreInArray` sets `miTotalScore` equal to it just before the game ends, so they agree at that point. The fixed total is still the value that means "banked points". The comparison is strict: a tie with the old record does not count as a new one and does not rewrite the pref. Since `OnFarkle` can subtract 500 from `miTotalFixedScore`, a game can end at zero or below. With the record starting at 0, such a game can never become the best score, which I think is right.

When the record is beaten I call `SetInt` and then `PlayerPrefs.Save()`. The save protects against the app being killed from the game over screen before Unity flushes prefs on a normal quit. It is the same library the class already depends on, and it happens once per game, so the cost does not matter. The flag is reset to false at the start of every check, so a second game that falls short does not keep reporting the first game's record.

Two public accessors, `GetHighScore` and `IsNewHighScore`, let the HUD or game over screens read the values. The handler is found through `GetComponent<ScoreHandler>()` on the dice manager object, so those screens can reach it the same way they already call `SetHUDScreen`. Nothing existing changes. `GetTotalScore`, `GetTurnScore`, the bet payout, the `WonChips` and `ChipsCount` prefs and the order of screens all stay as they are. The only new persisted state is the `HighScore` key. It still has to be checked that no other script already uses that key for something else.

Take a first-ever game on a clean install that ends with a fixed total of 3200. Today `OnGameOver` shows "GameOver" and the 3200 is forgotten. With the change, `miHighScore` starts at 0, 3200 beats it, the pref is saved as 3200 and `IsNewHighScore` returns true by the time the screen opens. If the next game ends at 2750, the record stays 3200, nothing is written and the flag reads false. In bet mode the same 3200 also wins or loses chips exactly as before, and the record update happens alongside.

A test should pin down a few cases. A missing key loads as 0. A higher final total updates the record and sets the flag. An equal or lower total leaves the record and clears the flag. A negative total after farkle penalties never becomes the record. The values are already updated by the time either game over screen opens, in both game modes.

@@ -16,6 +16,16 @@
 	int miFarkle;
 
 	/// <summary>
+	/// Best final score ever reached, kept in PlayerPrefs under "HighScore" across sessions.
+	/// </summary>
+	int miHighScore;
+
+	/// <summary>
+	/// True once the game that just ended has beaten the previous best.
+	/// </summary>
+	bool mbNewHighScore;
+
+	/// <summary>
 	/// One slot per turn. Turn number 9 ends the game, so turns run 0 to 9.
 	/// </summary>
 	public int[] miTurnScoreArray = new int[10];
@@ -25,6 +35,8 @@
 		InitializeTurnScore ();
 		miTotalScore = 0;
 		miTotalFixedScore = 0;
+		miHighScore = PlayerPrefs.GetInt("HighScore", 0);
+		mbNewHighScore = false;
 	}
 
 	public void OnFarkle()
@@ -104,6 +116,8 @@
 
 	void OnGameOver()
 	{
+		// The record is settled before any game over screen opens so the screen can read it.
+		UpdateHighScore();
 		if(PlayerPrefs.GetInt("GameMode") == 1)
 		{
 			UIHandler.ShowScreen("GameOver");
@@ -134,6 +148,30 @@
 
 
 
+	void UpdateHighScore()
+	{
+		// Only the fixed total counts; a penalised game can end at or below zero and never sets a record.
+		mbNewHighScore = false;
+		if(miTotalFixedScore > miHighScore)
+		{
+			miHighScore = miTotalFixedScore;
+			mbNewHighScore = true;
+			PlayerPrefs.SetInt("HighScore", miHighScore);
+			PlayerPrefs.Save();
+			Debug.Log("NewHighScore"+miHighScore);
+		}
+	}
+
+	public int GetHighScore()
+	{
+		return miHighScore;
+	}
+
+	public bool IsNewHighScore()
+	{
+		return mbNewHighScore;
+	}
+
 	public int GetTotalScore()
 	{
 		return miTotalFixedScore;
